Readings are only available in dBm. Anything that wants to show or log linear optical power has to redo the logarithmic conversion itself. It also has to remember not to convert a reading that was flagged invalid, because auto-wavelength had no frequency. The measurement class should offer the reading as milliwatts, plus a shared way to convert any dBm value. Invalid readings should come out as "not a number" rather than as a figure that looks plausible.

The class stores a single `Reading` whose doc comment says it is the measured value in dBm. Alongside it sits a `ReadingType` that classifies the measurement as Valid, High, Low or Invalid. Nothing in the class turns that logarithmic value into linear power. A display or export that needs milliwatts has to apply 10^(dBm/10) itself. It then has to check `ReadingType` separately so it does not turn a meaningless reading into a number. Spreading that logic over every consumer is how the same formula ends up written slightly differently in several places.

I want two things. The first is a public static converter from dBm to milliwatts. It lives next to the existing public static `DetermineReadingType(IReadingValues, DeviceType)`, which already serves as the class's shared logic for anything holding an `IReadingValues`. The second is a read-only `ReadingMilliwatts` property on the instance, built on that converter. I deliberately do not add the property to `IReadingValues`. Other implementations, such as the property-backed readings, probably exist, and widening the interface would break them. Those callers can use the static helper on their own `Reading` instead.

The property returns `double.NaN` when `ReadingType` is `ReadingValueType.Invalid`. That matches how the class already marks auto-wavelength readings with no frequency. A caller formatting the value then sees "not a number" rather than a plausible-looking power. High and Low readings still convert, because the value is real, just at or beyond a limit, and the type flag already tells the caller that. I also thought about converting based on `IsWattsMode`. However, `Reading` is documented as dBm, and the copy constructor carries the mode as a separate flag. That makes me think the stored value stays logarithmic, though I still want to confirm this against the device hosts. For now the property treats `Reading` strictly as dBm, which is what its documentation promises.

Serialization is unaffected. The new property is computed, there is no backing field, and the class controls its own format through `GetObjectData`, so the stored "1.2" layout and `CurVersion` stay as they are. Existing constructors and callers that build readings field by field keep working unchanged. A default-constructed `ReadingValues` has `ReadingType` Invalid, so its milliwatt value is NaN, not 1 mW from a zero `Reading`. A test should pin down the following: 0 dBm gives exactly 1 mW, 10 dBm gives 10 mW, and a fresh default instance gives NaN.

Two examples follow. A reading of -7.5 dBm at 1310 nm with type Valid has only the dBm value available today. With the new property it reports about 0.1778 mW, since 10^-0.75 ≈ 0.1778. A reading of -20 dBm that was classified Invalid because auto-wavelength saw frequency 0 would, under naive conversion by a caller, show 0.01 mW. With the new property it yields NaN, while `DbmToMilliwatts(-20)` called directly still returns 0.01.

@@ -40,6 +40,16 @@
             AuxInfo = bag;
         }
 
+        /// <summary>
+        /// Converts an optical power level in dBm to milliwatts.
+        /// </summary>
+        /// <param name="dbm">The power level in dBm.</param>
+        /// <returns>The power in milliwatts, i.e. 10^(dBm/10).</returns>
+        public static double DbmToMilliwatts(double dbm)
+        {
+            return Math.Pow(10.0, dbm / 10.0);
+        }
+
         private void DetermineReadingType(double deviceVersion, DeviceType deviceType)
         {
             ReadingType = ReadingValueType.Valid;
@@ -141,6 +151,19 @@
         /// The measured reading in dBm.
         /// </summary>
         public double Reading { get; internal set; }
+        /// <summary>
+        /// The measured reading converted from dBm to milliwatts.
+        /// Returns NaN if the reading type is Invalid.
+        /// </summary>
+        public double ReadingMilliwatts
+        {
+            get
+            {
+                if (ReadingType == ReadingValueType.Invalid)
+                    return double.NaN;
+                return DbmToMilliwatts(Reading);
+            }
+        }
         /// <summary>
         /// The frequency of the laser. (0, if auto-wavelength isn't enabled).
         /// </summary>
